The closing figure under columns such as Balance is only right while every group in the ledger grid is expanded. Rows inside a collapsed group are left out of the running balance and the total, and sorting or grouping after View leaves old figures in place. Group rows also give no closing figure of their own.

The total and running balances should cover all filtered rows in display order, whatever is expanded, and follow sorting and grouping. Each group row should show its closing value for closing columns visible when the report opens. Sorting by a closing column must not rewrite the balances being sorted.

The closing figure comes from GetFilterList. It walks from 0 to VisibleRowCount, turns each visible index into a row handle, skips group rows and collects the rest. The last collected row then supplies the text stored in dicList, and dgReport_CustomSummary hands that text to the grid as the total. So everything depends on what counts as visible, and for a grouped grid that means rows that are currently expanded. A collapsed group contributes its header row and nothing else.

Take three entries with debits 10, 15 and 20, the first two in branch North and the last in branch South, and leave aside whatever suffix the balance text carries. Expanded, the running balances are 10, 25 and 45 and the total reads 45. If South is collapsed when View or a filter change runs the walk, only the two North rows are collected and the total reads 25. If both groups are collapsed, the list is empty, dicList stays empty and the grid falls back on its own value. The ledger has not changed in any of these cases; only the presentation has.

The damage is not limited to the total. UpdateBalances is called on the collected list, so the balances on the rows themselves are recalculated as if the collapsed entries did not exist. With North collapsed and South expanded, the South row is given a balance of 20 instead of 45, and it keeps that figure when North is opened again. For an account ledger that is a wrong number on a line people read, so collection has to stop depending on expansion.

The second gap is timing. The constructor subscribes to FilterChanged, and View runs the walk once after binding, but nothing reacts to sorting or grouping. After View the example shows 10, 25, 45. Sorting by debit descending puts the 20 entry first with 45 beside it and the 10 entry last with 10 beside it, while the total still says 45. Pressing View again with the sort in place recalculates in display order, so the same screen gives two answers depending on which action came first. I want the order after sorting to give 20, 35, 45 and a total of 45 without another View.

The third gap is in the summary handler, which looks only at FieldName. It never asks whether the grid is computing a total or a group value, so a custom summary on a group row would receive the whole grid's closing text. Group rows therefore cannot show a meaningful closing balance today, and putting items on them without changing the handler would repeat 45 against both North and South.

For collection I walk data row handles rather than visible indexes. In this grid the data rows that pass the filter have handles counting up from 0 in display order, and group rows have negative handles, so looping while IsValidRowHandle holds covers every filtered row whether or not its group is open. The alternative suggested by the present loop is to expand all groups, walk and collapse them again, but that would disturb the user's view and flicker. Recursing through child rows would also work, but it needs more code for the same sequence.

While walking I follow GetParentRowHandle upwards and record the current row as the latest one for each enclosing group. Since rows arrive in display order, the last write for a group is its last row, and nested groups fall out of the same loop. In the example North ends on the second entry and South on the third, so the group rows read 25 and 45 and the total reads 45, expanded or collapsed. A group's figure is the ledger's running balance after its last row, not a balance restarted for the group, which matches how the total is defined.

The present code calls UpdateBalances inside the loop, once per visible row, over a list that keeps growing. A thousand expanded rows mean a thousand calls covering about half a million row visits. Only the last call, on the full list, should matter, since the method recalculates balances for the list it is given. I call it once after collecting and skip it when there are no rows. That matters more now that sorting triggers the same work.

For sort and group changes I use the grid's EndSorting and EndGrouping events. Grouping probably raises both, because grouping also sorts, so the handler queues one pass on the dispatcher and ignores further events until that pass is over. Queuing also keeps me from updating summaries while the grid is still inside its own operation. The flag is reset in a finally block, so a failed pass does not switch the feature off for the rest of the session.

Sorting by a closing column needs its own treatment. If the user sorts by Balance and I then rewrite the balances in the new order, the values no longer match the order they were sorted into. In that case I leave the rows alone and only read the stored closing values from the new last row and the new groups. This applies to the sort and group events only. View and filtering always recalculate, as they do today, and I see no reason to alter that here.

The handler now chooses its source: groupDicList by GroupRowHandle when IsGroupSummary is true, dicList otherwise. An empty or missing stored value still leaves the grid's own value in place. Group handles are only meaningful for the current arrangement, so the stored group values are rebuilt on every pass, and the grid is asked to recompute group summaries as well as totals. The combo handler and ClearReport, which empty dicList today, have to empty the group values too, or old figures could be matched to handles of the next account.

The group rows also need summary items before they display anything. I add one custom item per closing column, labelled with the column header, and skip columns hidden at start so that group rows do not carry figures for columns the user does not see. An existing custom group item for the same field is left as it is. One point to check is whether saving the layout reads group summary items from the grid; it probably works from the columns, but a save and reopen should confirm that.

GetFilterList is public, so I keep its name and parameters and have it run the new collection with recalculation on. Its list argument is already replaced at the top of the method today, so ignoring it changes nothing for a caller. Reading the property keeps the cast to string, so the same columns are supported as before. I also rely on the rows announcing balance changes to the grid, as the filter path probably does already; if they do not, the cells would need an explicit refresh after sorting.

Tests should pin the three-entry example: a total of 45 with both groups open, with either one closed and with both closed, and group values of 25 and 45. Sorting by debit descending should give 20, 35, 45 with no second View, while sorting by Balance should leave 10, 25 and 45 attached to their original entries. A filter that keeps only North should give 25. Changing the account should leave neither a stored total nor a stored group value behind, and nested grouping should give an outer group the same closing value as its last inner group.

@@ -4,8 +4,10 @@
  * colours, formula, grouping, conditions), falling back to a built-in default column set. On View,
  * GetReportValuesWhenViewClick runs a stored procedure for the chosen account and date range,
  * turns the returned XML into LedgerReportData rows, filters, groups and applies formulas, then
- * binds the rows to the grid. GetFilterList and dgReport_CustomSummary then share dicList so that
- * chosen summary columns show the last visible row's value instead of an aggregate. The IReport
+ * binds the rows to the grid. CollectClosingValues and dgReport_CustomSummary then share dicList
+ * and groupDicList so that chosen summary columns show a closing value, that of the last row in
+ * the grid or in a group, instead of an aggregate. Closing values follow filtering, sorting and
+ * grouping, and do not depend on which groups are expanded. The IReport
  * members hand print, export, e-mail, pivot and chart work to ConfigurationHelper.
  */
 using System;
@@ -53,8 +55,8 @@
         /// </summary>
         LedgerReportViewModel _viewModel;
         /// <summary>
-        /// Rows currently bound to the grid after the last View; GetFilterList is passed this list
-        /// but collects its own rows from the grid.
+        /// Rows currently bound to the grid after the last View; closing values are collected from
+        /// the grid itself, not from this list.
         /// </summary>
         List<LedgerReportData> classList;
         ConfigurationHelper ch;
@@ -95,15 +97,24 @@
         List<XElement> userRequiredColumnsList = null;
         DataConnHelper dch;
         /// <summary>
-        /// Names of the columns whose summary shows the last visible row's value, as returned by
+        /// Names of the closing columns, whose summary shows the last row's value, as returned by
         /// UpdatingSummaryFields.
         /// </summary>
         List<string> columnList;
         /// <summary>
-        /// Maps a column name to the text shown as that column's total; GetFilterList fills it and
-        /// dgReport_CustomSummary reads it.
+        /// Maps a column name to the text shown as that column's total; CollectClosingValues fills
+        /// it and dgReport_CustomSummary reads it.
         /// </summary>
         Dictionary<string, string> dicList;
+        /// <summary>
+        /// Holds the same kind of map as dicList for every group of the grid, keyed by the group's
+        /// row handle. Handles change with each regrouping, so it is always rebuilt as a whole.
+        /// </summary>
+        Dictionary<int, Dictionary<string, string>> groupDicList;
+        /// <summary>
+        /// True while a refresh caused by sorting or grouping is queued or running.
+        /// </summary>
+        bool closingRefreshPending = false;
       
         public LedgerWithProductDetailsReportNewUC(LandevelMenuItemData fmData)
         {
@@ -118,6 +129,7 @@
             // ClearReportData makes the same assignment whenever it swaps the view model.
             spOptions.DataContext = _viewModel._summaryData;
             dicList = new Dictionary<string, string>();
+            groupDicList = new Dictionary<int, Dictionary<string, string>>();
             keysList = new List<string>();
             valuesList = new List<string>();
             msh = new MSGHelper();
@@ -141,6 +153,9 @@
             // Every change to the grid filter recomputes the last-row summary values from the rows
             // still visible.
             dynamicReport.dgReport.FilterChanged += dgReport_FilterChanged;
+            // Sorting and grouping change which row comes last, so they refresh the values too.
+            dynamicReport.dgReport.EndSorting += dgReport_RowOrderChanged;
+            dynamicReport.dgReport.EndGrouping += dgReport_RowOrderChanged;
             // The configuration is read again here; a non-empty saved configuration decides the
             // summary fields, otherwise they come from the built-in default columns.
             XElement result = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
@@ -154,8 +169,9 @@
                 columnList = ch.UpdatingSummaryFields(GetColumnXElementList(), dynamicReport.dgReport);
             }
 
-            // Summary items listed in dicList show the stored text instead of the grid's computed
-            // total.
+            AddGroupClosingSummaries(dynamicReport.dgReport, columnList);
+            // Summary items listed in dicList or groupDicList show the stored text instead of the
+            // grid's computed value.
             dynamicReport.dgReport.CustomSummary += dgReport_CustomSummary;
             dynamicReport.Tag = _fmData;
             // Set after ApplyingConfiguration so the Tag refers to the "Columns" element built
@@ -164,25 +180,27 @@
         }
 
         /// <summary>
-        /// Replaces the total of every summary item whose FieldName is a key in dicList; an empty
-        /// or null stored value leaves the grid's own total in place.
+        /// Replaces the value of every summary item that has a stored closing value: totals are
+        /// looked up in dicList, group values in the entry of groupDicList for that group. An empty
+        /// or missing stored value leaves the grid's own value in place.
         /// </summary>
         private void dgReport_CustomSummary(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
             GridSummaryItem summaryItem = e.Item as GridSummaryItem;
             if (summaryItem != null)
             {
-                if (dicList != null)
-                {
-                    foreach (var item in dicList)
+                Dictionary<string, string> closingValues = dicList;
+                if (e.IsGroupSummary)
+                {
+                    // Leaves closingValues null for a group that has no stored values.
+                    groupDicList.TryGetValue(e.GroupRowHandle, out closingValues);
+                }
+                string closingValue;
+                if (closingValues != null && summaryItem.FieldName != null && closingValues.TryGetValue(summaryItem.FieldName, out closingValue))
+                {
+                    if (!string.IsNullOrEmpty(closingValue))
                     {
-                        if (summaryItem.FieldName.Equals(item.Key))
-                        {
-                            if (!string.IsNullOrEmpty(item.Value))
-                            {
-                                e.TotalValue = item.Value;
-                            }
-                        }
+                        e.TotalValue = closingValue;
                     }
                 }
             }
@@ -190,54 +208,155 @@
 
         private void dgReport_FilterChanged(object sender, System.Windows.RoutedEventArgs e)
         {
-            GetFilterList(dynamicReport.dgReport, classList, columnList);
+            RefreshClosingValues(true);
+        }
+
+        /// <summary>
+        /// Runs after the grid was sorted or grouped. The refresh is queued so that the grid can
+        /// finish its own work first, and events raised until it is over are covered by it.
+        /// </summary>
+        private void dgReport_RowOrderChanged(object sender, RoutedEventArgs e)
+        {
+            if (closingRefreshPending)
+                return;
+
+            closingRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // Rewriting the balances would break the order when they are the sort key, so
+                    // they are only read in that case.
+                    RefreshClosingValues(!IsOrderedByClosingColumn(dynamicReport.dgReport, columnList));
+                }
+                finally
+                {
+                    closingRefreshPending = false;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// True when the grid is sorted or grouped by at least one of the given columns.
+        /// </summary>
+        private bool IsOrderedByClosingColumn(DevExpGridControl dgReport, List<string> closingColumnList)
+        {
+            return dgReport.SortInfo.Cast<GridSortInfo>().Any(x => closingColumnList.Contains(x.FieldName));
+        }
+
+        /// <summary>
+        /// Adds a group summary item for each closing column that is visible when the report opens,
+        /// so that group rows show for example "Balance: 40". A column that already has a custom
+        /// group summary is left as it is.
+        /// </summary>
+        private void AddGroupClosingSummaries(DevExpGridControl dgReport, List<string> closingColumnList)
+        {
+            foreach (string col in closingColumnList)
+            {
+                GridColumn column = dgReport.Columns[col];
+                if (column == null || !column.Visible)
+                    continue;
+                if (dgReport.GroupSummary.Cast<GridSummaryItem>().Any(x => x.FieldName == col && x.SummaryType == DevExpress.Data.SummaryItemType.Custom))
+                    continue;
+
+                string caption = column.Header as string;
+                GridSummaryItem summaryItem = new GridSummaryItem();
+                summaryItem.FieldName = col;
+                summaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                summaryItem.DisplayFormat = (string.IsNullOrEmpty(caption) ? col : caption) + ": {0}";
+                dgReport.GroupSummary.Add(summaryItem);
+            }
+        }
+
+        /// <summary>
+        /// Collects the closing values from the grid, then redraws the totals and the group rows.
+        /// </summary>
+        private void RefreshClosingValues(bool recalculateBalances)
+        {
+            CollectClosingValues(dynamicReport.dgReport, columnList, recalculateBalances);
             dynamicReport.dgReport.UpdateTotalSummary();
-        }
-
-        /// <summary>
-        /// Walks the grid's visible rows in display order, skipping group header rows, so the
-        /// result follows the current sort and filter. For each name in updatingColumnList it reads
-        /// the same-named property of the last collected row and stores it in dicList, keeping the
-        /// first entry if a name repeats. Example: visible Balance values "10", "25", "40" give
-        /// dicList["Balance"] = "40", which dgReport_CustomSummary then shows as that column's
-        /// total. When no rows are visible, dicList stays empty and the grid's own totals are used.
+            dynamicReport.dgReport.UpdateGroupSummary();
+        }
+
+        /// <summary>
+        /// Recalculates the balances in display order and stores the closing values of the grid and
+        /// its groups. The rows are taken from the grid; the list argument is not used.
         /// </summary>
         public void GetFilterList(DevExpGridControl dgReport, List<LedgerReportData> list, List<string> updatingColumnList)
         {
-            list = new List<LedgerReportData>();
-            for (int row = 0; row < dgReport.VisibleRowCount; row++)
-            {
-                int rowHandle = dgReport.GetRowHandleByVisibleIndex(row);
-                if (!dgReport.IsGroupRowHandle(rowHandle))
-                    list.Add(dgReport.GetRow(rowHandle) as LedgerReportData);
-                // Runs after each row is added, so balances are recalculated over the rows
-                // collected so far.
-                _viewModel.UpdateBalances(list);
-            }
-
-            // Cleared before refilling so that names from an earlier filter do not linger when the
-            // list is empty.
+            CollectClosingValues(dgReport, updatingColumnList, true);
+        }
+
+        /// <summary>
+        /// Walks all rows that pass the filter in display order, including those inside collapsed
+        /// groups, and stores the closing values of the last row in dicList and of each group's
+        /// last row in groupDicList. Example: Balance values "10", "25" in one group and "40" in
+        /// the next give "25" and "40" for the groups and dicList["Balance"] = "40". Without rows
+        /// both stay empty and the grid's own values are used.
+        /// </summary>
+        private void CollectClosingValues(DevExpGridControl dgReport, List<string> closingColumnList, bool recalculateBalances)
+        {
+            List<LedgerReportData> rows = new List<LedgerReportData>();
+            Dictionary<int, LedgerReportData> groupLastRows = new Dictionary<int, LedgerReportData>();
+            // Data rows have the handles 0, 1, 2... in display order whether or not their group is
+            // expanded; group rows have negative handles and are never reached by this loop.
+            for (int rowHandle = 0; dgReport.IsValidRowHandle(rowHandle); rowHandle++)
+            {
+                LedgerReportData row = dgReport.GetRow(rowHandle) as LedgerReportData;
+                rows.Add(row);
+                // Later rows overwrite earlier ones, which leaves the last row of every group,
+                // outer groups included.
+                int groupHandle = dgReport.GetParentRowHandle(rowHandle);
+                while (groupHandle != GridControl.InvalidRowHandle && dgReport.IsGroupRowHandle(groupHandle))
+                {
+                    groupLastRows[groupHandle] = row;
+                    groupHandle = dgReport.GetParentRowHandle(groupHandle);
+                }
+            }
+
+            // Cleared before refilling so that values from an earlier filter or grouping do not
+            // linger when there are no rows.
+            ClearClosingValues();
+            if (rows.Count > 0)
+            {
+                // Must run before the values are read, as it rewrites the balances of the rows.
+                if (recalculateBalances)
+                    _viewModel.UpdateBalances(rows);
+
+                dicList = ReadClosingValues(rows[rows.Count - 1], closingColumnList);
+                foreach (var groupRow in groupLastRows)
+                {
+                    groupDicList.Add(groupRow.Key, ReadClosingValues(groupRow.Value, closingColumnList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the property named like each closing column from the given row; names without a
+        /// matching property are left out, and a repeated name is read once.
+        /// </summary>
+        private Dictionary<string, string> ReadClosingValues(LedgerReportData row, List<string> closingColumnList)
+        {
+            Dictionary<string, string> closingValues = new Dictionary<string, string>();
+            PropertyInfo[] propinfo = row.GetType().GetProperties();
+            foreach (string col in closingColumnList)
+            {
+                PropertyInfo p = propinfo.FirstOrDefault(x => x.Name == col);
+                // The property value is cast to string, so each closing column must map to a
+                // string property of LedgerReportData.
+                if (p != null && !closingValues.ContainsKey(col))
+                    closingValues.Add(col, (string)p.GetValue(row, null));
+            }
+            return closingValues;
+        }
+
+        /// <summary>
+        /// Empties the stored closing values of the grid and of all groups.
+        /// </summary>
+        private void ClearClosingValues()
+        {
             dicList.Clear();
-            foreach (var col in updatingColumnList)
-            {
-                if (list.Count > 0)
-                {
-                    object obj = list[list.Count - 1];
-                    PropertyInfo[] propinfo = obj.GetType().GetProperties();
-                    foreach (PropertyInfo p in propinfo)
-                    {
-                        if (p.Name.ToString() == col)
-                        {
-                            // The property value is cast to string, so each column named in
-                            // updatingColumnList must map to a string property of
-                            // LedgerReportData.
-                            string result = (string)p.GetValue(obj, null);
-                            if (!dicList.ContainsKey(col))
-                                dicList.Add(col, result);
-                        }
-                    }
-                }
-            }
+            groupDicList.Clear();
         }
         /// <summary>
         /// A new account choice empties the grid and the stored summaries so rows for the previous
@@ -252,7 +371,7 @@
             {
                 classList.Add(new LedgerReportData());
                 dynamicReport.dgReport.ItemsSource = null;
-                dicList.Clear();
+                ClearClosingValues();
                 dynamicReport.dgReport.UpdateTotalSummary();
             }
         }
@@ -475,15 +594,14 @@
             return XElement.Parse(str);
         }
         /// <summary>
-        /// Order matters: styles are set first, data is loaded and bound, then the last-row summary
-        /// values are read from the newly visible rows before the totals are redrawn.
+        /// Order matters: styles are set first, data is loaded and bound, then the closing values
+        /// are read from the newly bound rows and the totals and group rows are redrawn.
         /// </summary>
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
             ch.AssignRowAndCellStyle(dynamicReport, dynamicReport.dgReport, colorsColumnXEle);
             GetReportValuesWhenViewClick();
-            GetFilterList(dynamicReport.dgReport, classList, columnList);
-            dynamicReport.dgReport.UpdateTotalSummary();
+            RefreshClosingValues(true);
         }
         /// <summary>
         /// Runs only when both date strings are present and an account with Id greater than 0 is
@@ -632,7 +750,7 @@
         {
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
-            dicList.Clear();
+            ClearClosingValues();
             comboAccount.SelectedValue = new PartyMstData();
             ClearReportData();
         }
